When location services are switched off on the device, the permission request treats the state as unknown and carries on, so iOS users never get the hint to turn location on in Settings. It should count as denied straight away, without a prompt, and show that hint.

GetCurrentLocationPermission ends in a switch that knows two statuses, Granted and Denied, and turns everything else into null, meaning not known. PermissionStatus also has Disabled, which Essentials uses when the location feature itself is off. That is a definite answer, yet it falls into the discard arm beside Unknown. In RequestLocationPermission the branch for a known failure tests currentPermission == GeoLocatorPermission.Denied, and its comment says that iOS users are told there to turn location on in Settings. A null does not match, so the state that hint fits best skips it.

Take a device with location services off where both checks report Disabled. Today status is Disabled, the switch gives null, the comparison with Denied is false and the method moves on, probably to a prompt that cannot turn the services on. With Disabled mapped to Denied, the same device gives Denied, the comparison is true, iOS shows the hint and the caller gets Denied. If both reads give Unknown, the result is null before and after, so a first-time request can still reach the prompt.

I prefer a separate arm in the switch to a second status test in RequestLocationPermission, because the switch is where Essentials values become GeoLocatorPermission, and the existing branch already does the right thing once it receives Denied. Adding a new GeoLocatorPermission member would reach into code elsewhere for no gain. I leave Restricted as null: it means the user may not be able to change the setting, so advice to open Settings could mislead.

The mapping applies on every platform, so wherever Disabled is reported the request now stops early; outside iOS that means Denied with no hint. Any other caller of the helper would see Denied where it got null, which still has to be checked. If the second check throws after the first returned Disabled, the kept status now gives Denied too. Both comments need to say that Denied includes switched-off services. A test should pin Disabled to Denied, Unknown and Restricted to null, and Granted to WhileUsingApp for the second check.

@@ -65,9 +65,10 @@
             var currentPermission = await GetCurrentLocationPermission()
                                           .ConfigureAwait(false);
 
-            // A Denied state returns at once without prompting again; on iOS the user is first
-            // told to turn location on in Settings, and that notification is awaited before
-            // returning.
+            // A Denied state means that the user refused the permission or that location services
+            // are switched off on the device. Both return at once without a prompt; on iOS the
+            // user is first told to turn location on in Settings, and that notification is
+            // awaited before returning.
             if (currentPermission == GeoLocatorPermission.Denied)
             {
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
@@ -230,15 +231,18 @@
             }
 
             // Example: LocationAlways denied and LocationWhenInUse granted gives WhileUsingApp; if
-            // the second check throws, the first status, for example Denied, is kept. Any other
-            // status such as Unknown, or both checks throwing, yields null, meaning the state is
-            // not known.
+            // the second check throws, the first status, for example Denied, is kept.
+            // Disabled means that location services are switched off on the device. A permission
+            // prompt cannot change that, so it is reported as Denied and not as an unknown state.
+            // Any other status such as Unknown or Restricted, or both checks throwing, yields
+            // null, meaning the state is not known.
             return status switch
             {
                     { } s when s == PermissionStatus.Granted => GeoLocatorPermission
                             .WhileUsingApp,
-                    { } s when s == PermissionStatus.Denied  => GeoLocatorPermission.Denied,
-                    _                                        => null
+                    { } s when s == PermissionStatus.Denied   => GeoLocatorPermission.Denied,
+                    { } s when s == PermissionStatus.Disabled => GeoLocatorPermission.Denied,
+                    _                                         => null
             };
         }
 
